In the zero/span post-write handler, the step that clears the check box background and settles the bit is written out twice in each branch: once for the UI thread and once for the queued dispatcher call. Keep one copy per branch so both paths cannot drift apart.

In each branch, once the `LocalCheckBoxControl` is found, the handler does the same two-line step in two places. It sets `controlzero.txtblock.Background` to `Brushes.Transparent` and calls `SetStatus`. It does this inline when `Dispatcher.CheckAccess()` is true, and inside a lambda handed to `BeginInvoke` otherwise. The direct path and the queued path are meant to do exactly the same thing. But because the work is copied, a future change to one copy (another reset, a different status) could easily miss the other. Then the outcome would depend on which thread the write completion happens to arrive on.

I want to build the work once per branch as a `System.Action`. Then either invoke it directly or pass that same delegate to `BeginInvoke`. This keeps the existing dispatch decision, the `CheckAccess() == true` test, and the `BeginInvoke` overload the code already calls. The only difference is that the delegate object is created before the test, on both paths, rather than only inside the queued call. I considered merging the true and false branches as well, since they differ only in `Enabled` and the argument to `SetStatus`. That would restructure the whole method and its early returns, though. Here I only want to remove the inner copy, so each branch stays as readable as before.

Behaviour must not change. With `zero_span_bit` holding "True" and the handler running on the check box's thread, the background goes transparent and `SetStatus(true)` runs before the method returns, both before and after. Off that thread, the same two steps are queued and run later, in both versions. The "false" branch is the same, with `SetStatus(false)`. The lambda captures `controlzero` exactly as the old queued lambda did, so the queued case sees the same control. The comment about `BeginInvoke` queuing `SetStatus` stays accurate.

A test should drive both branches on and off the dispatcher thread. It should check that the background ends transparent, that `UserValue` and `DeviceValue` equal the parsed bit, that `IsHot` is false, and that the status is good.

@@ -89,19 +89,18 @@
                         return;
                     }
 
+                    System.Action settle = new System.Action(() =>
+                    {
+                        controlzero.txtblock.Background = Brushes.Transparent;
+                        SetStatus(true);
+                    });
+
                     // CheckAccess is true only on the control's UI thread; otherwise BeginInvoke
                     // queues the work, so SetStatus runs some time after this method has returned.
                     if (controlzero.Dispatcher.CheckAccess() == true)
-                    {
-                        controlzero.txtblock.Background = Brushes.Transparent;
-                        SetStatus(true);
-                    }
+                        settle();
                     else
-                        controlzero.Dispatcher.BeginInvoke(new System.Action(() =>
-                        {
-                            controlzero.txtblock.Background = Brushes.Transparent;
-                            SetStatus(true);
-                        }));
+                        controlzero.Dispatcher.BeginInvoke(settle);
                 }
             }
             else //if false
@@ -134,17 +133,16 @@
                         return;
                     }
 
-                    if (controlzero.Dispatcher.CheckAccess() == true)
+                    System.Action settle = new System.Action(() =>
                     {
                         controlzero.txtblock.Background = Brushes.Transparent;
                         SetStatus(false);
-                    }
+                    });
+
+                    if (controlzero.Dispatcher.CheckAccess() == true)
+                        settle();
                     else
-                        controlzero.Dispatcher.BeginInvoke(new System.Action(() =>
-                        {
-                            controlzero.txtblock.Background = Brushes.Transparent;
-                            SetStatus(false);
-                        }));
+                        controlzero.Dispatcher.BeginInvoke(settle);
                 }
             }
 
